Fades on a pooled sound slot drift away from what the slot is doing. When a slot is paused mid-fade, the fade keeps counting: a fade-in comes back at full volume, and a fade-out is over and its slot freed before the sound resumes. A fade in progress should wait out the pause and then finish its remaining time. Asking a paused slot to fade out must still free it on time. Also, playing or fading in a null clip on a taken slot should stop the old sound and free the slot, as documented, rather than cancel its fade-out or make it louder.

The fade and the pause know nothing of each other today. Pause only forwards to the AudioSource, while Update adds Time.deltaTime to mFadeElapsed for as long as mFading is set and writes the interpolated volume. A paused slot therefore has a silent sound whose volume is still moving.

Take a fade-in to 0.8 over 2 seconds, paused after 0.5 seconds. The volume is then 0.2. If the pause lasts 3 seconds of game time, the elapsed time passes 2 long before the resume, the volume reaches 0.8, and the listener hears the sound come back at full level. What I want is 0.2 all through the pause and the remaining 1.5 seconds of the rise after it.

A fade-out loses more. From volume 1 over 2 seconds, paused halfway at 0.5, it reaches 0 one second into the pause, and the end of a fade-out stops and frees the slot, as the summary of FadeOut says. The later UnPause then has nothing to resume, so the second half of the fade is never heard. Held properly, the slot stays taken at 0.5 and finishes the last second after the resume.

The second fault is in Play. It clears mFading first and then returns on a null clip. On a free slot that is harmless. On a taken slot it drops whatever fade was running and leaves the old sound alone, although the summary promises that a null clip leaves the slot free. If that fade was a fade-out, the thing that would have freed the slot is gone.

FadeIn makes this worse, because it uses isPlaying after Play to decide whether there is something to fade. With an old sound at 0.3 and a call of FadeIn with a null clip, volume 0.8 and 2 seconds, isPlaying is still true from the old sound, so that sound rises from 0.3 to 0.8. Null clips are not far-fetched: the manager that names the background slot allows for the clip being null there, and also starts background sounds through FadeIn. Whether it ever does so on a taken slot still has to be checked.

For the null clip I call stopPlaying inside the existing branch. That stops the source, clears the fade and sets isPlaying to false, so the check in FadeIn becomes correct without a change of its own. I prefer this to a separate null check in FadeIn, which would leave Play itself at odds with its summary. I do not use Clear, since dropping the clip reference is a further step that the summary of Play does not promise.

For the pause, the obvious solution is to have Update return whenever the slot is paused. I reject it because of FadeOut on a slot that is already paused. Today such a call runs its time and frees the slot. With a blanket stop, the slot would stay taken until somebody resumes it, and a caller that pauses the background and then fades it out for good may never do so. A pool would slowly lose slots that way.

So I separate two facts. mPaused says that the slot is paused, and mFadeHeld says that the present fade was already in progress when the pause began. Update looks only at mFadeHeld. StartFade clears it, because a fade begun during a pause is a fresh request and should run on its own clock. A fade-out asked for during the pause therefore replaces a held fade, starts from the held volume and frees the slot after the given time.

The mPaused flag is needed because Pause(true) can come twice. Suppose a slot is paused, then FadeOut(1f) is called, then a pause arrives again. If every Pause(true) copied mFading into mFadeHeld, the second call would catch the new fade-out and keep the slot taken. Copying it only on the change from unpaused to paused avoids this. The reverse also holds: a repeated pause leaves a fade held since the first pause as it is.

Resuming clears mFadeHeld before UnPause, and the next Update goes on adding to mFadeElapsed from where it stood. I do not need to store the volume or recompute the remaining time, because the start, the target and the elapsed time are simply not touched during the hold. That is also why I do not stop and restart the fade around the pause: it would need the remaining time worked out and would give the same curve with more state to keep right.

The pause flag must not outlive the sound it belongs to. Play starts the source again, so it clears mPaused next to setting isPlaying, and stopPlaying clears it too. Without that, a slot paused in one use and played again would treat its next real pause as a repeated one, and a fade in that second use would not be held. A leftover mFadeHeld does no harm, since Update checks mFading first and every new fade clears the hold.

A fade of zero seconds needs a look, because StartFade calls Update directly to finish it within the same call. If the hold were still set at that point, FadeOut(0f) on a slot paused mid-fade would do nothing. Clearing mFadeHeld before that call keeps the immediate stop. For a slot that is never paused, mFadeHeld stays false and Update computes the same volumes as before.

Callers will notice two things. A slot paused in the middle of a fade-out now stays taken until it is resumed, stopped, or faded out anew, and a null clip now silences a taken slot. Both follow from the request, and the signatures stay as they are, so the Lua binding for Play, Pause, FadeIn and FadeOut keeps working. The summaries should state the pause rule, since the difference between a held fade and one begun during the pause is not something to guess.

Tests should pin down a fade-in paused partway: the volume is unchanged after more than the full fade time, and the rest of the rise follows the resume. The same is wanted for a fade-out, with isPlaying true during the pause and false once the remainder has run. A further case starts FadeOut on a paused slot, pauses it again and expects it to be freed on time. The last ones call Play and FadeIn with a null clip on a slot that is fading out, and expect isPlaying to be false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One pooled sound player: an AudioSource on its own object under a pool root. isPlaying marks
 /// the slot as taken (also while paused or muted) until stopPlaying or Clear frees it. Fades run
-/// in Update over the frames of the given time. Each play and each mute of a playing slot is
+/// in Update over the frames of the given time; a pause holds the fade in progress, and the
+/// resume lets it go on from the same volume. Each play and each mute of a playing slot is
 /// logged ("Audio: &lt;pool&gt; plays ...").
 /// </summary>
 public class AudioSourceControl : MonoBehaviour
@@ -18,6 +19,10 @@
     private float mFadeElapsed;
     private bool mFading;
     private bool mStopAfterFade;
+    // set by Pause(true) until Pause(false), the next play or a stop
+    private bool mPaused;
+    // the fade was in progress when the pause began: Update leaves it where it is
+    private bool mFadeHeld;
 
     void Awake()
     {
@@ -31,13 +36,15 @@
 
     /// <summary>
     /// Plays clip at vol (0..1, as AudioSource.volume clamps it) from parent's position, or where
-    /// the slot is when parent is null. A null clip leaves the slot free.
+    /// the slot is when parent is null. A null clip leaves the slot free: what it played before,
+    /// fading or not, is stopped.
     /// </summary>
     public void Play(AudioClip clip, Transform parent, float vol)
     {
         mFading = false;
         if (clip == null)
         {
+            stopPlaying();
             return;
         }
         if (parent != null)
@@ -47,14 +54,19 @@
         audioSource.clip = clip;
         audioSource.volume = Mathf.Clamp01(vol);
         audioSource.Play();
+        mPaused = false;
         isPlaying = true;
         Debug.Log("Audio: " + PoolName() + " plays " + clip.name + " (" + name + ", volume " + audioSource.volume + (audioSource.loop ? ", loop" : "") + ")");
     }
 
-    /// <summary>Starts clip silent and raises it to volume over time seconds.</summary>
+    /// <summary>
+    /// Starts clip silent and raises it to volume over time seconds. A null clip leaves the slot
+    /// free, as in Play.
+    /// </summary>
     public void FadeIn(AudioClip clip, Transform parent, float volume, float time)
     {
         Play(clip, parent, 0f);
+        // without a clip Play has freed the slot and there is nothing to fade
         if (!isPlaying)
         {
             return;
@@ -62,7 +74,10 @@
         StartFade(Mathf.Clamp01(volume), time, false);
     }
 
-    /// <summary>Lowers the volume to 0 over time seconds, then stops and frees the slot.</summary>
+    /// <summary>
+    /// Lowers the volume to 0 over time seconds, then stops and frees the slot. Called on a paused
+    /// slot it does not wait for the resume: the slot is free after time seconds all the same.
+    /// </summary>
     public void FadeOut(float time)
     {
         if (!isPlaying)
@@ -72,16 +87,28 @@
         StartFade(0f, time, true);
     }
 
+    /// <summary>
+    /// Pauses or resumes the sound. A fade in progress is held with it: the volume stays where it
+    /// is, and the rest of the fade time runs after the resume. A fade started during the pause
+    /// is not held.
+    /// </summary>
     public void Pause(bool pause)
     {
         if (pause)
         {
+            // a repeated pause must not catch a fade-out that was started since the first one
+            if (!mPaused)
+            {
+                mFadeHeld = mFading;
+            }
             audioSource.Pause();
         }
         else
         {
+            mFadeHeld = false;
             audioSource.UnPause();
         }
+        mPaused = pause;
     }
 
     public void Mute(bool mute)
@@ -96,6 +123,7 @@
     public void stopPlaying()
     {
         mFading = false;
+        mPaused = false;
         audioSource.Stop();
         isPlaying = false;
     }
@@ -110,6 +138,11 @@
     void Update()
     {
         if (!mFading)
+        {
+            return;
+        }
+        // time spent in the pause does not count towards a held fade
+        if (mFadeHeld)
         {
             return;
         }
@@ -140,6 +173,8 @@
         mFadeElapsed = 0f;
         mStopAfterFade = stopAfter;
         mFading = true;
+        // a new fade runs at once, even on a paused slot, so that a fade-out always frees it
+        mFadeHeld = false;
         if (time <= 0f)
         {
             Update();
